The two FTP download methods carry two copies of the same transfer code, and both share a real weakness. The local file is opened with FileMode.Create as soon as the server answers. If the connection then drops during the copy, an existing good file at the save path is replaced by a truncated one. The method then shows an error as if nothing was lost. The FTP data stream and the response are also left open whenever the copy fails. Downloads should only replace the target file once every byte has arrived, and should release the connection on every path. Both download methods should keep their current signatures, results and single error box.

Right now ftpdosyaindirme and ftpdosyaindirme_durumgetir are line-for-line the same transfer. Each builds an FtpWebRequest with DownloadFile and UseBinary set to true, then calls GetResponse and takes the response stream. Only then does it open `new FileStream(kayıtyeri, FileMode.Create)` and copy in 2048-byte reads until Read returns 0. The only differences are at the end: the first method returns nothing, and the second returns true after the three Close calls or false after its message box.

The comment above the request says that a failed login or a missing file leaves an existing file at kayıtyeri as it was. That holds, because those errors throw from GetResponse before the FileStream exists. It stops holding once the copy has started. FileMode.Create truncates the target immediately. If the server or the network fails in the middle of the read loop, the catch closes outputStream and shows the message, and whatever bytes arrived so far are now the file at kayıtyeri. The previous good copy is gone.

The catch also only closes outputStream. In the failing case, ftpStream and response are both locals declared inside the try, so nothing closes them. The data connection and the control response are left for the garbage collector.

Take an example. kayıtyeri already holds a good 5000-byte report, and the server copy is also 5000 bytes, but the data connection breaks after the second 2048-byte read. Today the loop has written 4096 bytes when Read throws. The catch closes the file, the user sees the exception text, and durumgetir returns false. The file on disk is now 4096 bytes of the new version, and the old report is lost. With a wrong password, by contrast, GetResponse throws first and the old file survives. The same method therefore behaves very differently depending on where the failure lands.

What I want is this: a download either puts a complete file at kayıtyeri or leaves kayıtyeri exactly as it was. The connection is closed whichever way it goes. Fixing this twice in two copies would invite the copies to drift, and ftpdosyaindirme can do its job simply by calling ftpdosyaindirme_durumgetir and ignoring the bool. The two methods already show the same MessageBox.Show(h.Message) in their catch blocks. The delegating version therefore still shows exactly one box on failure and nothing on success, and still returns void. The tests expect exactly that: one closed window for a missing file through ftpdosyaindirme, and one for a wrong password through durumgetir.

For the safe replacement I write into a temporary file next to the target, named kayıtyeri plus ".indiriliyor", and only move it into place after the loop ends normally. I choose a sibling path rather than Path.GetTempFileName so the final step stays within one folder. That keeps File.Replace usable, because it refuses to work across volumes. When kayıtyeri already exists I call File.Replace(geciciyer, kayıtyeri, null), which swaps the new file in without needing a backup. When it does not exist, File.Move is enough. I avoid File.Move with an overwrite flag because this library probably targets the older framework, which has no such overload. The alternative of File.Copy with overwrite would rewrite the target in place and bring back a small window where it is half-written.

The temporary FileStream has to be closed before Replace or Move can touch it. So on the success path I close outputStream and set it to null before the swap. If the swap itself throws, for example because kayıtyeri is read-only, the catch sees null and does not close it a second time. The catch deletes the temporary file in its own small try with an empty catch (Exception). File.Delete does not complain about a missing file, but it can throw for a missing folder or a locked file, and the cleanup must never hide the original message. The user still sees h.Message, and durumgetir still returns false.

ftpStream and response move out of the try as null-initialised locals, next to outputStream. A finally block closes them when they are set. This covers the normal path, a failure at FileStream creation, a failure mid-copy and a failure during the swap. On the success path they are no longer closed inside the try before return true. They are closed in finally instead, which still happens before the caller regains control. I rewrite the comment about true being returned after all three streams are closed so that it describes the new condition: the new file stands at kayıtyeri. The finally runs after the catch's message box, so on failure the connection is released once the box is dismissed. That is acceptable; nothing else is waiting on it.

Several comments have to follow. The "As above" comment in durumgetir would point at code that no longer exists, so I replace it with a statement that neither file is created before the server answers. I keep the fuller explanation from ftpdosyaindirme of why binary mode matters in place of "As in ftpdosyaindirme". I also fold the WebException explanation into the comment at GetResponse. I add a returns line to the XML documentation of durumgetir stating what true and false now mean, since the guarantee is the point of the method.

Back to the example. With the same broken transfer after 4096 bytes, the 4096 bytes land in the temporary file. Read throws, the catch closes and deletes the temporary file, the message appears, and false comes back. kayıtyeri still holds the old 5000-byte report, and finally closes the response stream and the response. With a healthy transfer, the temporary file reaches 5000 bytes and is closed, then File.Replace puts it at kayıtyeri and true is returned. Downloading ikinci.txt over a file previously fetched from rapor.txt therefore still overwrites it, as the existing test requires.

There are a few edge cases. If a user file with the ".indiriliyor" suffix already sits next to the target, FileMode.Create overwrites it and the download then moves or deletes it. The suffix is unusual enough that I accept this. When the target folder does not exist, the exception text now names the temporary path rather than kayıtyeri, because that is the first path opened. The error is the same kind and is shown the same way. The unused cl variable and the 2048 buffer size stay as they are; they are not part of this problem.

The upload methods have a similar leak of their FileStream when GetRequestStream fails. That is a separate concern with a different shape, since nothing on disk is at risk there. I leave them for their own change rather than widening this one.

A test should pin down the new guarantee, not just the happy path. First write known content to the save path, then trigger a failure after GetResponse has succeeded, such as a server that aborts the data connection, and assert the original content is intact and no ".indiriliyor" file remains. Another test should assert that a successful durumgetir over an existing file leaves exactly the server's bytes and no temporary file. The existing checks still apply: a single message box from ftpdosyaindirme on a missing file, and false plus one box for a wrong password.

@@ -22,7 +22,29 @@
         /// <param name="kullanıcıadi">FTP sunucu kullanıcı adı</param>
         /// <param name="sifre">FTP sunucu şifresi</param>
         public static void ftpdosyaindirme(string indirilecekadresdosyayolu, string kayıtyeri, string kullanıcıadi, string sifre) {
+            // The download, including the message box on failure, is done by
+            // ftpdosyaindirme_durumgetir. The caller gets no result from this method, so that
+            // message box is the only sign that anything went wrong.
+            ftpdosyaindirme_durumgetir(indirilecekadresdosyayolu, kayıtyeri, kullanıcıadi, sifre);
+        }
+        /// <summary>
+        /// FTP sunucusundan belirtilen adresteki dosyayı indirmenizi sağlar
+        /// </summary>
+        /// <param name="indirilecekadresdosyayolu">İndirilecek dosyanın ftp üzerindeki adresi (DOSYAADI DA BELİRTİLMELİ)</param>
+        /// <param name="kayıtyeri">İndirilen dosyanın kaydedileceği yol (DOSYA ADI İLE BERABER)</param>
+        /// <param name="kullanıcıadi">FTP sunucu kullanıcı adı</param>
+        /// <param name="sifre">FTP sunucu şifresi</param>
+        /// <returns>Dosya tamamen indirilip kayıt yerine konduysa true, hata olursa false (kayıt yerindeki eski dosya korunur)</returns>
+
+        public static bool ftpdosyaindirme_durumgetir(string indirilecekadresdosyayolu, string kayıtyeri, string kullanıcıadi, string sifre)
+        {
             FileStream outputStream = null;
+            FtpWebResponse response = null;
+            Stream ftpStream = null;
+            // The data is written to a temporary file next to kayıtyeri and moved into place only
+            // after the whole stream has arrived, so a transfer that breaks half-way leaves an
+            // existing file at kayıtyeri as it was instead of a truncated copy.
+            string geciciyer = kayıtyeri + ".indiriliyor";
             try {
 
                 //dosyaadı=
@@ -31,21 +53,21 @@
                 //kullanıcı adı=sunucu giriş kullanıcı adı
                 //şifre=sunucu giriş şifresi
                 //ftp sunucudaki dosyanın bilgisayara dosya indirme fonksiyonu
-                // The local file is created only once the server has answered, so a failed login
-                // or a missing file leaves an existing file at kayıtyeri as it was.
+                // Neither file is created before the server has answered, so a failed login or a
+                // missing file also leaves kayıtyeri untouched.
                 FtpWebRequest ftprequest = (FtpWebRequest)WebRequest.Create(new Uri(indirilecekadresdosyayolu));
                 ftprequest.Credentials = new NetworkCredential(kullanıcıadi, sifre);
                 ftprequest.Method = WebRequestMethods.Ftp.DownloadFile;
-                // Binary mode sends the bytes unchanged. ASCII mode could change line endings in
-                // text files and damage any other kind of file.
+                // Binary mode keeps the downloaded bytes exactly as they are on the server. ASCII
+                // mode could change line endings in text files and damage any other kind of file.
                 ftprequest.UseBinary = true;
 
                 // FTP error replies, such as a missing file or a rejected login, come back from
-                // here as a WebException. The catch below handles them.
-                FtpWebResponse response = (FtpWebResponse)ftprequest.GetResponse();
-
-                Stream ftpStream = response.GetResponseStream();
-                outputStream = new FileStream(kayıtyeri, FileMode.Create);
+                // here as a WebException; the catch handles them and the method returns false.
+                response = (FtpWebResponse)ftprequest.GetResponse();
+
+                ftpStream = response.GetResponseStream();
+                outputStream = new FileStream(geciciyer, FileMode.Create);
                 //İndirilen dosyanın boyutu
                 long cl = response.ContentLength;
 
@@ -58,71 +80,6 @@
                 int readCount;
                 byte[] buffer = new byte[bufferSize];
 
-                // Read can return fewer than 2048 bytes, so only readCount bytes are written each
-                // pass, and 0 means the end of the data. For example, a 5000-byte file reads as
-                // 2048, 2048, 904, then 0.
-                readCount = ftpStream.Read(buffer, 0, bufferSize);
-                while (readCount > 0) //INDIRILEN VERI 0'DAN BUYUK OLDUGU SURECE
-                {
-                    outputStream.Write(buffer, 0, readCount);
-                    readCount = ftpStream.Read(buffer, 0, bufferSize);
-                }
-
-                ftpStream.Close();
-                outputStream.Close();
-                response.Close();
-            }
-            catch (Exception h) {
-                if (outputStream != null) outputStream.Close();
-                // The caller gets no result from this method, so this message box is the only sign
-                // that anything went wrong.
-                MessageBox.Show(h.Message);
-            }
-        }
-        /// <summary>
-        /// FTP sunucusundan belirtilen adresteki dosyayı indirmenizi sağlar
-        /// </summary>
-        /// <param name="indirilecekadresdosyayolu">İndirilecek dosyanın ftp üzerindeki adresi (DOSYAADI DA BELİRTİLMELİ)</param>
-        /// <param name="kayıtyeri">İndirilen dosyanın kaydedileceği yol (DOSYA ADI İLE BERABER)</param>
-        /// <param name="kullanıcıadi">FTP sunucu kullanıcı adı</param>
-        /// <param name="sifre">FTP sunucu şifresi</param>
-
-        public static bool ftpdosyaindirme_durumgetir(string indirilecekadresdosyayolu, string kayıtyeri, string kullanıcıadi, string sifre)
-        {
-            FileStream outputStream = null;
-            try {
-
-                //dosyaadı=
-                //FTP sunucudaki dosyanın adresi
-                //kayıt yeri=indirilecek dosyanın bilgisayardaki kayıt edileceği yer
-                //kullanıcı adı=sunucu giriş kullanıcı adı
-                //şifre=sunucu giriş şifresi
-                //ftp sunucudaki dosyanın bilgisayara dosya indirme fonksiyonu
-                // As above, the local file is created only after the server's answer.
-                FtpWebRequest ftprequest = (FtpWebRequest)WebRequest.Create(new Uri(indirilecekadresdosyayolu));
-                ftprequest.Credentials = new NetworkCredential(kullanıcıadi, sifre);
-                ftprequest.Method = WebRequestMethods.Ftp.DownloadFile;
-                // As in ftpdosyaindirme, binary mode keeps the downloaded bytes exactly as they
-                // are on the server.
-                ftprequest.UseBinary = true;
-
-                // A server error thrown here goes to the catch, and the method returns false.
-                FtpWebResponse response = (FtpWebResponse)ftprequest.GetResponse();
-
-                Stream ftpStream = response.GetResponseStream();
-                outputStream = new FileStream(kayıtyeri, FileMode.Create);
-                //İndirilen dosyanın boyutu
-                long cl = response.ContentLength;
-
-                //BYTE CİNSİNDEN İNDİRME İLE OLACAK ŞİMDİLİK BYTE SAYISINI 2048 OLARAK BELİRLEDİM
-                int bufferSize = 2048;
-                //BYTE CİNSİNDEN DOSYA DÖNÜŞÜ ADINA
-                //BYTE SAYISI 2048 BULUNAN BİR DİZİ OLUŞTURUP
-                //FTPDEKİ DOSYAYI BU DİZİYE PARÇA PARÇA BYTE LIYOR VE KAYIT
-                //ETTİĞİ YERE BU BYTE DİZİSİNİ DOSYA OLARAK DÖNÜŞTÜRÜP KAYDEDİYOR
-                int readCount;
-                byte[] buffer = new byte[bufferSize];
-
                 // Only the number of bytes actually read is written; a read of 0 ends the copy.
                 readCount = ftpStream.Read(buffer, 0, bufferSize);
                 while (readCount > 0) //INDIRILEN VERI 0'DAN BUYUK OLDUGU SURECE
@@ -131,19 +88,32 @@
                     readCount = ftpStream.Read(buffer, 0, bufferSize);
                 }
 
-                ftpStream.Close();
+                // The temporary file must be closed before it can take the place of kayıtyeri.
                 outputStream.Close();
-                response.Close();
-                // True is returned only after the whole stream has been copied and all three
-                // streams are closed.
+                outputStream = null;
+                // An existing file is swapped for the new one; otherwise the temporary file is
+                // simply renamed. Both paths are in the same folder.
+                if (File.Exists(kayıtyeri)) File.Replace(geciciyer, kayıtyeri, null);
+                else File.Move(geciciyer, kayıtyeri);
+                // True is returned only after the whole stream has been copied and the new file
+                // stands at kayıtyeri.
                 return true;
             }
             catch (Exception h) {
                 if (outputStream != null) outputStream.Close();
+                // The unfinished temporary file is thrown away; kayıtyeri is not touched.
+                try { File.Delete(geciciyer); }
+                catch (Exception) { }
                 MessageBox.Show(h.Message);
                 // False is returned after the message box, so a caller that shows its own message
                 // shows the error twice.
                 return false;
+            }
+            finally {
+                // The FTP data stream and the response are released on every path, including a
+                // failure in the middle of the copy.
+                if (ftpStream != null) ftpStream.Close();
+                if (response != null) response.Close();
             }
         }
         /// <summary>
